When the service fails to start, the Node-mode child it just launched is left behind. This happens when the wrapping key cannot be loaded or sent, or when the backend never reports ready within the two-minute wait. A failed start should leave nothing running. The child must be shut down the same way a normal stop does it: close its stdin, then kill it if it lingers. Its later exit must not be treated as a second failure.

OnStart starts the backend process, wires up the exit handler and the stdout/stderr readers, and only then loads the wrapping key, writes it to the child and waits up to 120000 ms on ready. Any of those last steps can throw. WrappingKey can fail on an unreadable or corrupt key file. WriteBackend can fail if the child has already closed its stdin. The wait can time out, or return false because stdout ended first. In each case the exception simply leaves OnStart. ServiceBase treats a throwing OnStart as a failed start and does not call OnStop. So nothing closes the child's stdin or kills it. A backend that is stuck initialising stays alive with no pipe server in front of it. Because stopping is still false, its eventual exit fires the Exited handler, which sets ExitCode and calls Stop() on a service that never got past start.

The cleanup already exists. OnStop closes StandardInput, which is the backend's shutdown signal, waits 10000 ms and then calls Kill, all inside a catch-all. I would rather reuse exactly that than write a second, harsher path that kills at once. When the key write fails, the child is probably still waiting for its first stdin line, and closing stdin lets it leave cleanly. So I am splitting that block into its own instance method. OnStop calls it after disposing clients, and a catch around the key-and-wait portion of OnStart calls it too. The catch sets stopping first. From then on WriteBackend drops messages, and the Exited handler and the ReadBackend finally no longer call Stop(). The catch also asks the SCM for extra time, because after a full 120-second wait the earlier hint is nearly spent and the graceful shutdown may take another 10 seconds. After that it rethrows, so the exception reaching ServiceBase is unchanged.

Edge cases come next. If WriteBackend failed because the child already exited, the HasExited check skips the close, and the catch-all in the shared method covers any race. The stdout-closed case is not fully covered. There ReadBackend's finally may already have called Stop() before OnStart wakes, since it runs right after TrySetResult(false). Setting stopping in the catch only silences later events. I'm not trying to close that window here. The OnStart catch is a bare catch with rethrow, so even non-IO exceptions from WrappingKey clean up. AcceptClients is still only reached after a successful wait.

Here is the timeout case with the present code. The wait returns false after 120000 ms, and "Database service did not start" propagates with the child still running. Later, when it exits, ExitCode becomes 1 and Stop() is called. With the change, the same message still propagates. Before it does, stopping is true, the child's stdin is closed, and it has up to 10000 ms to exit before Kill. Its exit then triggers nothing. A WrappingKey failure behaves the same way, except the child is closed while it still waits for its first line.

A test should start a host whose backend never prints ready, or whose key file is invalid. It should then assert that OnStart throws and that the backend process has exited afterwards. It can also reuse the reflection pattern that sets backend and call the shared shutdown method directly, checking that a child which ignores stdin closure is killed.

@@ -210,15 +210,28 @@
         backend.Exited += delegate { if (!stopping) { ExitCode = 1; Stop(); } };
         Task.Run(delegate { ReadBackend(); });
         Task.Run(delegate { string line; while ((line = ReadLine(backend.StandardError, MaxLine)) != null) Log(line); });
-        // The first stdin line carries the key in base64 with the data root and owner-token path.
-        // The local key copy is zeroed even if the write throws.
-        byte[] key = WrappingKey();
-        try { WriteBackend(new { wrappingKey = Convert.ToBase64String(key), dataRoot = Path.Combine(Root, "Data"), ownerToken = Path.Combine(Root, "Setup", "owner-token") }); }
-        finally { Array.Clear(key, 0, key.Length); }
-        // Extends the SCM start timeout to cover the 120-second wait. A timeout, or a false result
-        // because stdout closed before ready, fails the start by throwing.
-        RequestAdditionalTime(120000);
-        if (!ready.Task.Wait(120000) || !ready.Task.Result) throw new IOException("Database service did not start");
+        try
+        {
+            // The first stdin line carries the key in base64 with the data root and owner-token path.
+            // The local key copy is zeroed even if the write throws.
+            byte[] key = WrappingKey();
+            try { WriteBackend(new { wrappingKey = Convert.ToBase64String(key), dataRoot = Path.Combine(Root, "Data"), ownerToken = Path.Combine(Root, "Setup", "owner-token") }); }
+            finally { Array.Clear(key, 0, key.Length); }
+            // Extends the SCM start timeout to cover the 120-second wait. A timeout, or a false result
+            // because stdout closed before ready, fails the start by throwing.
+            RequestAdditionalTime(120000);
+            if (!ready.Task.Wait(120000) || !ready.Task.Result) throw new IOException("Database service did not start");
+        }
+        catch
+        {
+            // A failed start is not followed by OnStop, so the child launched above is shut down
+            // here. stopping is set first so its exit is not reported as a second failure, and the
+            // extra time covers the graceful 10-second wait before the exception is rethrown.
+            stopping = true;
+            RequestAdditionalTime(15000);
+            StopBackend();
+            throw;
+        }
         // Clients are accepted only after the backend reported ready, so no request reaches it
         // earlier.
         Task.Run(delegate { AcceptClients(); });
@@ -383,6 +396,14 @@
         // are not treated as failures.
         stopping = true;
         foreach (var client in clients.Values) client.Dispose();
+        StopBackend();
+    }
+
+    /// <summary>
+    /// Shuts the child down for OnStop and for a failed OnStart; callers set stopping first.
+    /// </summary>
+    void StopBackend()
+    {
         try
         {
             if (backend != null && !backend.HasExited)
